The friend challenge tests cover a slot's day running out only while the game stays open. After a relaunch they check only slots that still have hours left. Nothing covers a day that ends while the game is closed, a freed slot taking the next challenge, or an unfinished challenge keeping its place when the other one is paid. Nothing fetches the requests again after a decline, either. A player could lose a running challenge or be stuck with a dead one unnoticed. Please cover these cases and keep every existing check.

The life of a challenge slot has a beginning, which these tests cover well, and several endings, which they cover thinly. The relaunch test sets slot 0 to end in 20 hours and slot 1 in 2, so both are still alive when the game comes back. The test for an ended day sets slot 0 to five seconds ago, but it opens the menu in the same session. The two conditions are never combined, although a player who closes the game overnight meets exactly that combination.

What makes the combination interesting is that the end time and the running challenge live in different places. The end time is a string in PlayerPrefs under `challengeSlot0_TimeRemaining` or `challengeSlot1_TimeRemaining`, while the relaunch test also calls `PersistentData.vSave()` before it restarts. Code that restores slots could well bring back an ended challenge with nothing to free it, or free the wrong one. Each half can pass on its own while the whole fails.

The first new case therefore accepts two challenges through the menu, moves slot 0's end five seconds into the past and slot 1's five hours ahead, relaunches and opens the lists. Slot 0 must be empty and its row hidden. Slot 1 must still hold the distance challenge with a label starting "[ends in 0d:04h:59m:". With the present 20 and 2 hours, the labels start with "0d:19h:59m:" and "0d:01h:59m:", and nothing ever gets freed on that path.

I go through real acceptance there instead of calling `nActivateChallenge` directly. The accept button probably stores more than the activation does, and a relaunch depends on whatever has been stored. The existing relaunch test already begins with that same setup, so I move it into a shared helper, `AcceptFrancsThenDistance`, along with its two checks on which challenge landed in which slot. Both relaunch tests then start from the same known state, and the moved checks still run in each.

One detail needs care: `PersistentData.m_ChallengeActive` appears to be indexed by challenge and not by slot. In the accepted setup the francs challenge, sent as `challenge_1`, runs in slot 0. So after it ends I expect index 1 to be false and index 0 to stay true. Getting this backwards would be an easy mistake, and the crossed order makes the test notice code that confuses the two numbers. For the same reason I keep that flag out of the shared slot assertion, which only takes a slot number.

The second gap is what happens to a slot after it is freed. The declining test ends with a second friend's identical challenge still listed, because the first one is running. The natural follow-up is that once the running one is over, the same challenge from another friend can be taken. The new case activates the francs challenge in slot 0, marks its day as over, has another friend send the same one, opens the menu and accepts it.

That case pins down three things: the slot now carries the second friend's name, its label begins with "[ends in 0d:23h:59m:", and the request is gone from the list. The label matters most. If the old end time were left in place, the new challenge would start with a day that ended five seconds ago and vanish at once. I expect a fresh day because a slot is meant to run for one. `DateTime.ToString()` drops fractions of a second, so the remaining time is just under 24 hours, in the same way that 20 hours already shows as 19h and 59m.

In that case I activate the challenge directly and set its end before the menu opens. The existing test for an ended day does the same, so the ended slot is freed along a path already known to work. Changing the end time while the list is on screen would be less sound, because a row may well have read the time already.

The third gap is the reward screen. The existing case empties slot 0 first and then completes the only remaining challenge, so no running neighbour is there to be disturbed. The new case completes the distance challenge with exactly 500 and leaves the francs challenge at 9 of its 10. One panel must appear, showing 100, and taking it must add 100 coins and empty slot 0. Slot 1 must still hold the francs challenge, and its flag must stay set.

The value 9 is deliberate. One short of the goal is the closest unfinished state in whole francs, so a check that ignores the goal, or pays everything active, would show up as a second panel or the wrong amount. The test finishes by activating the distance challenge again and expecting slot 0. That shows the hole in front of a running challenge can be used, and that it does not push the other one aside or append after it.

The last sharpening is small. The declining test checks what the list holds on the device, but that could be right even if the answered requests had never been deleted on the server. At the end of the test I fetch again and expect only the one unanswered sender. I give it 20 frames, the same bound the tests use when waiting for requests to arrive, because a shorter run might look at a list that is still being filled. Placing it last keeps a refresh from disturbing the row identity check just above it.

To keep the new cases readable I add a few helpers beside the existing ones. `OpenMenuLists` opens the menu, sends `EnableSubMenu` and runs two frames. `SetSlotEnd` writes the end time under the same key as before. `Relaunch` saves both stores, restarts and starts the game again in the present order. `AssertSlotRuns` checks the challenge, the row and the label together, which also makes the relaunch test confirm that each row is showing, something it does not ask today.

I considered one long test that walks a slot through every ending, since the setup is the costly part. It would save lines, but a failure early on would hide everything after it, and its name could not say what broke. Separate cases fit this class better, where each method name states one rule. I also leave the label texts and the two configured challenges alone, so nothing else that relies on them shifts.

What should be confirmed first is the fresh day on a reused slot and the slot number given after a gap. Both follow from how slots are described and numbered here, but they rest on the manager's own code. If either fails, I would look at that code before weakening the test, because a reused slot that inherits an old end time is exactly the fault these cases are meant to catch.

@@ -140,6 +140,56 @@
 			Assert.True(FrameLoop.RunUntil(() => details == null, 20));
 		}
 
+		/// The player opens the main menu's lists, which fetches their requests.
+		private static MainMenuScreen OpenMenuLists()
+		{
+			MainMenuScreen menu = FacebookLoginTests.OpenMainMenu();
+			menu.SendMessage("EnableSubMenu");
+			FrameLoop.Run(2);
+			return menu;
+		}
+
+		/// Moves the end of a slot's day.
+		private static void SetSlotEnd(int slot, DateTime end)
+		{
+			PlayerPrefs.SetString("challengeSlot" + slot + "_TimeRemaining", end.ToString());
+		}
+
+		/// The game saves, quits and starts again.
+		private void Relaunch()
+		{
+			PersistentData.vSave();
+			PlayerPrefs.Save();
+			vRestart();
+			apoStartGame(FillMissionsAndChallenges);
+		}
+
+		/// Alice challenges Bob to collect francs, then Carol to run a distance, on their own
+		/// devices; he accepts both, in that order, so they run in slots 0 and 1.
+		private void AcceptFrancsThenDistance()
+		{
+			FB.vTestLogIn(BobID, "Bob");
+			apoStartGame(FillMissionsAndChallenges);
+			ChallengeBobFrom("Alice", "challenge_1");
+			ChallengeBobFrom("Carol", "challenge_0");
+			FB.vTestLogIn(BobID, "Bob");
+			MainMenuScreen menu = OpenMenuLists();
+			Assert.True(FrameLoop.RunUntil(() => FacebookManager.GetChallengeIDList().Length == 2, 20));
+			AnswerChallenge(ShowNewChallenges(menu)[0], "OnAcceptButton");
+			AnswerChallenge(ShowNewChallenges(menu)[0], "OnAcceptButton");
+			Assert.Equal(CollectFrancs, ChallengeManager.poGetActiveChallenges(0).m_Lookup);
+			Assert.Equal(ReachDistance, ChallengeManager.poGetActiveChallenges(1).m_Lookup);
+		}
+
+		/// The slot runs the challenge, and its row in the menu shows the time it has left.
+		private static void AssertSlotRuns(MainMenuScreen menu, int slot, string lookup, string timeLeft)
+		{
+			ChallengeListItem row = menu.m_challengeList.m_inProgressChallenges[slot];
+			Assert.Equal(lookup, ChallengeManager.poGetActiveChallenges(slot).m_Lookup);
+			Assert.True(row.gameObject.activeSelf);
+			Assert.StartsWith("[ends in " + timeLeft, row.m_TimeRemainingText.text);
+		}
+
 		/// A friend of Bob's, on their own device, sends him a challenge.
 		private static void ChallengeBobFrom(string friend, string challengeID)
 		{
@@ -219,8 +269,7 @@
 				ChallengeBobFrom(friend, "challenge_1");
 			}
 			FB.vTestLogIn(BobID, "Bob");
-			MainMenuScreen menu = FacebookLoginTests.OpenMainMenu();
-			menu.SendMessage("EnableSubMenu");
+			MainMenuScreen menu = OpenMenuLists();
 			Assert.True(FrameLoop.RunUntil(() => FacebookManager.GetChallengeIDList().Length == 3, 20));
 
 			// Declining Alice's deletes her request, and the list no longer shows it.
@@ -238,42 +287,45 @@
 			Assert.Equal("Carol", ChallengeManager.poGetActiveChallenges(0).szGetChallengerName());
 			Assert.Equal(new[] { "Dave" }, FacebookManager.GetChallengeSenderNameList());
 			Assert.Same(daves, Assert.Single(NewChallengeRows(menu)));
+
+			// Fetched again, only Dave's is left: the declined and the accepted ones are deleted.
+			FacebookManager.FetchChallenges();
+			FrameLoop.Run(20);
+			Assert.Equal(new[] { "Dave" }, FacebookManager.GetChallengeSenderNameList());
 		}
 
 		[Fact]
 		public void AcceptedChallengesKeepTheirSlotsAndEndTimesAfterARelaunch()
 		{
-			// Alice challenges Bob to collect francs, then Carol to run a distance, on their own
-			// devices; he accepts both, in that order.
-			FB.vTestLogIn(BobID, "Bob");
-			apoStartGame(FillMissionsAndChallenges);
-			ChallengeBobFrom("Alice", "challenge_1");
-			ChallengeBobFrom("Carol", "challenge_0");
-			FB.vTestLogIn(BobID, "Bob");
-			MainMenuScreen menu = FacebookLoginTests.OpenMainMenu();
-			menu.SendMessage("EnableSubMenu");
-			Assert.True(FrameLoop.RunUntil(() => FacebookManager.GetChallengeIDList().Length == 2, 20));
-			AnswerChallenge(ShowNewChallenges(menu)[0], "OnAcceptButton");
-			AnswerChallenge(ShowNewChallenges(menu)[0], "OnAcceptButton");
-			Assert.Equal(CollectFrancs, ChallengeManager.poGetActiveChallenges(0).m_Lookup);
-			Assert.Equal(ReachDistance, ChallengeManager.poGetActiveChallenges(1).m_Lookup);
+			AcceptFrancsThenDistance();
 
 			// Slot 0 ends in 20 hours, slot 1 in 2; the game quits and starts again.
-			PlayerPrefs.SetString("challengeSlot0_TimeRemaining", DateTime.Now.AddHours(20).ToString());
-			PlayerPrefs.SetString("challengeSlot1_TimeRemaining", DateTime.Now.AddHours(2).ToString());
-			PersistentData.vSave();
-			PlayerPrefs.Save();
-			vRestart();
-			apoStartGame(FillMissionsAndChallenges);
-			menu = FacebookLoginTests.OpenMainMenu();
-			menu.SendMessage("EnableSubMenu");
-			FrameLoop.Run(2);
-
-			ChallengeListItem[] slots = menu.m_challengeList.m_inProgressChallenges;
-			Assert.Equal(CollectFrancs, ChallengeManager.poGetActiveChallenges(0).m_Lookup);
-			Assert.StartsWith("[ends in 0d:19h:59m:", slots[0].m_TimeRemainingText.text);
-			Assert.Equal(ReachDistance, ChallengeManager.poGetActiveChallenges(1).m_Lookup);
-			Assert.StartsWith("[ends in 0d:01h:59m:", slots[1].m_TimeRemainingText.text);
+			SetSlotEnd(0, DateTime.Now.AddHours(20));
+			SetSlotEnd(1, DateTime.Now.AddHours(2));
+			Relaunch();
+			MainMenuScreen menu = OpenMenuLists();
+
+			AssertSlotRuns(menu, 0, CollectFrancs, "0d:19h:59m:");
+			AssertSlotRuns(menu, 1, ReachDistance, "0d:01h:59m:");
+		}
+
+		[Fact]
+		public void SlotWhoseDayEndsWhileTheGameIsClosedIsFreeAfterARelaunch()
+		{
+			AcceptFrancsThenDistance();
+
+			// Slot 0's day is over when the game starts again; slot 1 has five hours left.
+			SetSlotEnd(0, DateTime.Now.AddSeconds(-5));
+			SetSlotEnd(1, DateTime.Now.AddHours(5));
+			Relaunch();
+			MainMenuScreen menu = OpenMenuLists();
+
+			// Only challenge 1, which ran in slot 0, has ended; challenge 0 stays in slot 1.
+			Assert.Null(ChallengeManager.poGetActiveChallenges(0));
+			Assert.False(menu.m_challengeList.m_inProgressChallenges[0].gameObject.activeSelf);
+			Assert.False(PersistentData.m_ChallengeActive[1]);
+			Assert.True(PersistentData.m_ChallengeActive[0]);
+			AssertSlotRuns(menu, 1, ReachDistance, "0d:04h:59m:");
 		}
 
 		[Fact]
@@ -285,13 +337,11 @@
 			// Two challenges were accepted: slot 0's day is over, slot 1 has five hours left.
 			Assert.Equal(0, ChallengeManager.nActivateChallenge(ReachDistance));
 			Assert.Equal(1, ChallengeManager.nActivateChallenge(CollectFrancs));
-			PlayerPrefs.SetString("challengeSlot0_TimeRemaining", DateTime.Now.AddSeconds(-5).ToString());
-			PlayerPrefs.SetString("challengeSlot1_TimeRemaining", DateTime.Now.AddHours(5).ToString());
+			SetSlotEnd(0, DateTime.Now.AddSeconds(-5));
+			SetSlotEnd(1, DateTime.Now.AddHours(5));
 
 			// The player opens the menu's lists.
-			MainMenuScreen menu = FacebookLoginTests.OpenMainMenu();
-			menu.SendMessage("EnableSubMenu");
-			FrameLoop.Run(2);
+			MainMenuScreen menu = OpenMenuLists();
 
 			ChallengeListItem[] slots = menu.m_challengeList.m_inProgressChallenges;
 			Assert.Null(ChallengeManager.poGetActiveChallenges(0));
@@ -300,6 +350,30 @@
 			Assert.Equal(CollectFrancs, ChallengeManager.poGetActiveChallenges(1).m_Lookup);
 			Assert.True(slots[1].gameObject.activeSelf);
 			Assert.StartsWith("[ends in 0d:04h:59m:", slots[1].m_TimeRemainingText.text);
+		}
+
+		[Fact]
+		public void SlotOfAnEndedChallengeTakesTheSameOneFromAnotherFriend()
+		{
+			FB.vTestLogIn(BobID, "Bob");
+			apoStartGame(FillMissionsAndChallenges);
+
+			// Carol's challenge has had its day in slot 0 when Dave sends Bob the same one.
+			Assert.Equal(0, ChallengeManager.nActivateChallenge(CollectFrancs));
+			ChallengeManager.poGetActiveChallenges(0).vSetChallengerName("Carol");
+			SetSlotEnd(0, DateTime.Now.AddSeconds(-5));
+			ChallengeBobFrom("Dave", "challenge_1");
+			FB.vTestLogIn(BobID, "Bob");
+			MainMenuScreen menu = OpenMenuLists();
+			Assert.True(FrameLoop.RunUntil(() => FacebookManager.GetChallengeIDList().Length == 1, 20));
+			Assert.Null(ChallengeManager.poGetActiveChallenges(0));
+
+			// He accepts Dave's, which runs in the freed slot for a day of its own.
+			AnswerChallenge(Assert.Single(ShowNewChallenges(menu)), "OnAcceptButton");
+			FrameLoop.Run(2);
+			AssertSlotRuns(menu, 0, CollectFrancs, "0d:23h:59m:");
+			Assert.Equal("Dave", ChallengeManager.poGetActiveChallenges(0).szGetChallengerName());
+			Assert.Empty(FacebookManager.GetChallengeIDList());
 		}
 
 		[Fact]
@@ -335,5 +409,39 @@
 			Assert.True(FrameLoop.RunUntil(() => screen == null, 300));
 			Assert.True(SceneManager.isSceneLoading("AAR"));
 		}
+
+		[Fact]
+		public void UnfinishedChallengeKeepsItsSlotWhenTheOtherIsPaid()
+		{
+			FB.vTestLogIn(BobID, "Bob");
+			apoStartGame(FillMissionsAndChallenges);
+
+			// In a run Bob completes Carol's distance, in slot 0, and ends one franc short of
+			// Alice's challenge, in slot 1.
+			Assert.Equal(0, ChallengeManager.nActivateChallenge(ReachDistance));
+			Assert.Equal(1, ChallengeManager.nActivateChallenge(CollectFrancs));
+			ChallengeManager.poGetActiveChallenges(0).vSetChallengerName("Carol");
+			ChallengeManager.poGetActiveChallenges(1).vSetChallengerName("Alice");
+			Challenge distance = null;
+			ChallengeManager.vAdjustProgress(ref distance, ReachDistance, 500f);
+			Challenge francs = null;
+			ChallengeManager.vAdjustProgress(ref francs, CollectFrancs, 9f);
+			int coins = PersistentData.nCoins;
+
+			// Only Carol's has a panel, and taking its reward frees only its slot.
+			ChallengeComplete screen = OpenChallengeComplete();
+			ChallengeCompletePanel panel = Assert.Single(screen.m_panelParent.GetComponentsInChildren<ChallengeCompletePanel>());
+			Assert.Equal("Carol", panel.m_challengerNameLabel.text);
+			Assert.Equal("100", panel.m_rewardAmountLabel.text);
+			panel.SendMessage("OnAcceptButton");
+			Assert.Equal(coins + 100, PersistentData.nCoins);
+			Assert.Null(ChallengeManager.poGetActiveChallenges(0));
+			Assert.Equal(CollectFrancs, ChallengeManager.poGetActiveChallenges(1).m_Lookup);
+			Assert.True(PersistentData.m_ChallengeActive[1]);
+
+			// The next challenge goes into the freed slot, beside the one still running.
+			Assert.Equal(0, ChallengeManager.nActivateChallenge(ReachDistance));
+			Assert.Equal(2, ChallengeManager.nGetActiveChallenges());
+		}
 	}
 }
